Exporting a time series list to csv always writes every time at which any checked series has a point. There is no way to export only part of the record, such as one storm or one month, without first cutting the data down in the editor. We want the csv export to accept an optional time window, with both ends included, and to write only the rows inside it. Calls that give no window must keep today's output. A dialog that asks for the window also needs the full time span of the checked series, so it can start from sensible values.

Today `WriteDataCsv(StreamWriter)` does three things. It asks `getCheckedTimeSeries()` for the checked series. It writes a "Date and Time" header with one "Name (Units)" column per checked series. While doing that it collects every `pt.Time` of those series into a `SortedSet<DateTime>`. Then it writes one row per collected time, with each series' value at that time or an empty cell, and ends with a blank line. Nothing limits which times are collected. The output always covers the whole span of the checked data.

I want to keep the existing signature, because `TimeSeriesProject` probably calls it when writing a project or export. Its output must stay byte for byte the same. So the one-argument method becomes a thin call into a new three-argument overload that takes `a_start` and `a_end`. It passes `DateTime.MinValue` and `DateTime.MaxValue`. Since the window includes both ends, every possible `DateTime` passes the test, and the old behaviour is exact, not merely close.

The filtering belongs at the point where times are collected, not where rows are written. If I filtered only while writing rows, the set would still hold times outside the window for nothing. Filtering at collection keeps a single loop over `times` for the rows, which already follows from the set. The header still names every checked series, even one that has no point inside the window. The importer maps columns by header position, so dropping a column there would shift the meaning of the others. A series with no point in the window therefore gives a column of empty cells. The importer skips empty cells, so on re-import that series comes back with no points.

An inverted window, with `a_start` after `a_end`, would silently give a header with no rows. That looks like a successful export of nothing. I would rather fail loudly with an `ArgumentException`; `System` is already imported. The file shows messages with `MessageBox`, but that is for bad file content met while reading. A wrong window is a caller mistake, and the dialog that builds the window should check it before calling.

The second part of the request is a way to find the span to offer as the default window. I could leave each caller to loop over `getCheckedTimeSeries()` and the points itself. But the list already owns the idea of "checked", so a `getCheckedTimeRange(out first, out last)` next to `getCheckedTimeSeries` fits better. It returns false when no checked series has a point. In that case both outs stay at `DateTime.MinValue`, so a caller can tell "nothing to export" from a real range. It goes through `getCheckedTimeSeries()`, so it also brings `Selected` into step with the tree nodes, just as the export does. The earliest and latest values are compared directly, so points in each series do not need to be sorted.

Here is an example. Take one checked series with points at 2020-01-01 00:00:00, 01:00:00 and 02:00:00. With the present lines the export writes the header and three rows, then the blank line. With the new overload and a window from 00:30:00 to 02:00:00, it writes the header, then rows for 01:00:00 and 02:00:00, then the blank line. The 02:00:00 row shows that the end is included. `getCheckedTimeRange` on the same list returns true, with 00:00:00 and 02:00:00. A second checked series with points only at 00:00:00 gets an empty cell in both of those rows.

Nothing else in the file has to change. The readers and the header format stay as they are, so saved files and their import are untouched. `getCheckedTimeSeries` keeps its result and side effect.

Tests should pin down four things. The one-argument call still writes every time. A window includes both of its ends. A series with no point inside the window still gets its header column. An inverted window throws. For `getCheckedTimeRange`, a test should cover a list with no checked series, which gives false, and unchecked series whose points lie outside the checked span, which must not widen the range.

@@ -56,6 +56,34 @@
                 }
             }
             return checkedTs;
+        }
+
+        /// <summary>
+        /// The earliest and latest times among the points of the checked series, so that an
+        /// export window can start from the whole span. False, with both times left at
+        /// DateTime.MinValue, when no checked series has a point.
+        /// </summary>
+        internal bool getCheckedTimeRange(out DateTime a_first, out DateTime a_last)
+        {
+            a_first = DateTime.MinValue;
+            a_last = DateTime.MinValue;
+            bool found = false;
+            foreach (TimeSeries ts in getCheckedTimeSeries())
+            {
+                foreach (TimeSeriesPoint pt in ts.Data)
+                {
+                    if (!found || pt.Time < a_first)
+                    {
+                        a_first = pt.Time;
+                    }
+                    if (!found || pt.Time > a_last)
+                    {
+                        a_last = pt.Time;
+                    }
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -167,6 +195,20 @@
         /// </summary>
         internal void WriteDataCsv(StreamWriter a_sw)
         {
+            WriteDataCsv(a_sw, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// As WriteDataCsv above, but only times from a_start to a_end, both included, get a row.
+        /// Every checked series keeps its header column, and the header row and closing blank
+        /// line are written even when no time falls inside the window.
+        /// </summary>
+        internal void WriteDataCsv(StreamWriter a_sw, DateTime a_start, DateTime a_end)
+        {
+            if (a_start > a_end)
+            {
+                throw new ArgumentException("The start of the export window is after its end.");
+            }
             List<TimeSeries> checkedTs = getCheckedTimeSeries();
             SortedSet<DateTime> times = new SortedSet<DateTime>();
             a_sw.Write("Date and Time");
@@ -175,7 +217,10 @@
                 a_sw.Write("," + Name + " (" + Units + ")");
                 foreach (TimeSeriesPoint pt in ts.Data)
                 {
-                    times.Add(pt.Time);
+                    if (pt.Time >= a_start && pt.Time <= a_end)
+                    {
+                        times.Add(pt.Time);
+                    }
                 }
             }
             a_sw.Write("\n");
